The gameplay UI decides whether to show ads from a help-viewed flag it copies once, during init. When the player finishes the tutorial mid-session, the in-game, pause and lose screens keep hiding ads until init runs again. The layer switch is also four near-identical blocks that are easy to get out of step, and nothing records which layer is on screen. I want ads to follow the help-viewed state as it is at the moment a layer is set, with a way to re-apply it without switching layers. The class should report the active layer, and unknown layer values should still be ignored.

Today init builds the shared UIText, initialises the four HUDs and then copies ProgressManager._helpViewed into the private _tutorialViewed. setActiveLayer is a switch with one case per LAYER_ constant. Each case sets the in-game HUD's visibility and activity, the visibility of the pause, lose and tutorial HUDs, and the full background. It then calls AdsManager.show() or AdsManager.hide(). For the in-game, pause and lose cases the ads branch reads _tutorialViewed, and the tutorial case always hides.

The ads problem comes from that copy. Once init has run, _tutorialViewed never changes. The doc comment on init admits this: a later change to ProgressManager._helpViewed takes effect only after init runs again. GameLogic calls init once and then moves between layers, so a player who sees the tutorial for the first time in a session keeps the value false for the whole session. Every later switch to the in-game, pause or lose layer then hides ads. The intent is plainly "no ads until the player has seen help", but in practice it means "no ads for the whole session in which help was first seen".

The second problem is the shape of the switch. The four cases write the same seven targets, and only the values differ: in-game HUD visibility and activity, pause, lose and tutorial visibility, background, and ads. Those values can be worked out from the layer. The in-game HUD is visible on the in-game and tutorial layers. It is active only on the in-game layer. Each menu is visible only on its own layer. The background is hidden only on the in-game layer. Writing it that way puts the whole layer table in a few readable lines. The current form is roughly seventy lines in which a slip in one case would be hard to spot.

Third, nothing records which layer is showing. GameLogic switches to LAYER_PAUSE and later back to LAYER_INGAME. Code that wants to know whether the pause or lose screen is up must track that on its own. The UI object is the natural owner of that fact. I will keep it in a private _activeLayer and expose it through a read-only activeLayer property. It holds 0 until the first valid setActiveLayer call, because none of the LAYER_ constants is 0.

I considered keeping _tutorialViewed and adding a setter that GameLogic would call when help is viewed. That keeps two copies of one flag and relies on every caller remembering to sync them. Reading ProgressManager._helpViewed directly each time ads are decided is simpler, and it is already the source the cache came from. It is read as a static field, so reading it is cheap. The private field can then go.

Ads also need a way to update without a layer change. If help becomes viewed while the in-game layer is already showing, the ads state should not wait for the next switch. So the ads decision moves into a public refreshAds method. It applies the rule to the stored _activeLayer: hide on the tutorial layer, otherwise show only if ProgressManager._helpViewed is true. setActiveLayer calls it as its last step, which keeps ads last just as in each current case. Before any layer has been set, refreshAds does nothing, so it cannot show ads over an unconfigured screen.

Unknown values must still leave the UI alone. Today an integer outside 1 to 4 matches no case and nothing is called. Without a switch, that guard has to be explicit. A small private static isValidLayer checks the value against the four constants, and setActiveLayer returns at once if it fails. _activeLayer is only written after that check, so a stray value such as 7 changes neither the screen nor the reported layer.

Within each layer the calls keep their order: in-game visibility, then activity, then the three menus, then the background, then ads. This matters if any HUD's setActivity depends on visibility having been set first. For the in-game layer the new expressions give visible true, active true, pause false, lose false, tutorial false and background false. Those are the same values as today's case, and the other three layers match their cases in the same way. The only change a caller can observe is the ads decision, which is the point of the task.

init still has to say something about the layer. Running it again rebuilds the HUDs through their init calls, so the previously recorded layer no longer describes what is on screen. I will reset _activeLayer to 0 there, in place of the line that copied the flag. The header comment and init's summary both describe the caching, so both need rewriting. The header will instead say that the active layer is remembered and that ads follow the live help state. setActiveLayer's summary also changes: it will say that invalid values leave activeLayer untouched and that ads depend on the flag at the time of the call.

Take a concrete run. Help has not been viewed when init runs, the tutorial layer is shown, and the tutorial flow probably sets ProgressManager._helpViewed to true. GameLogic then calls setActiveLayer(LAYER_INGAME). Under the current lines, _tutorialViewed is still false, so AdsManager.hide() is called and ads stay hidden for the rest of the session. Under the new lines, refreshAds sees _activeLayer equal to LAYER_INGAME and _helpViewed true, so AdsManager.show() is called and activeLayer reports LAYER_INGAME.

A second case is setActiveLayer(LAYER_TUTORIAL) when help has already been viewed. Both versions show the in-game HUD with its buttons off, show the tutorial HUD and the background, and call AdsManager.hide(). In both versions a call with 0 or 5 touches nothing, and in the new version activeLayer keeps its previous value. A test should pin down several things. Each of the four layers must produce exactly the visibility, activity and background values listed above. Ads must follow a change of ProgressManager._helpViewed made after init. refreshAds before any layer is set must not touch AdsManager. Invalid values must leave activeLayer and the HUDs unchanged.

Callers need no changes. LAYER_ constants, init, ingameCustomUpdate, setActiveLayer and the public HUD fields keep their names and signatures. The only field removed was private. GameLogic can start using activeLayer and refreshAds when it wants, for example by calling refreshAds right after the tutorial marks help as viewed.

@@ -2,9 +2,10 @@
  * Switches the gameplay screen between four UI layers (in-game HUD, pause menu, lose menu and
  * tutorial) and passes per-frame gameplay values to the in-game HUD. init must run first. It
  * builds the shared UIText on the main toolkit and hands it, with the toolkits, to each of the
- * four HUD components, then caches whether help has been viewed. setActiveLayer then sets, for the
- * chosen layer, each HUD's visibility, whether the in-game buttons respond, the full-screen
- * background and whether ads are shown.
+ * four HUD components. setActiveLayer then sets, for the chosen layer, each HUD's visibility,
+ * whether the in-game buttons respond, the full-screen background and whether ads are shown, and
+ * remembers that layer so callers can ask which one is active. Ads follow the help-viewed state
+ * as it stands when a layer is set or the ads are refreshed.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
 
     public GUITexture _backgroundFull;
 
-    private bool _tutorialViewed;
+    private int _activeLayer;
+
+    /// <summary>
+    /// The layer last set by setActiveLayer, or 0 if none has been set since init.
+    /// </summary>
+    public int activeLayer {
+        get { return _activeLayer; }
+    }
 
     /// <summary>
     /// The UIText is created before the HUD init calls because each of them adds its text instances
-    /// to it. _tutorialViewed is read only here, so a later change to ProgressManager._helpViewed
-    /// takes effect only after init runs again.
+    /// to it. Running init again rebuilds the HUDs, so no layer counts as active until the next
+    /// setActiveLayer call.
     /// </summary>
     public void init() {
         this._text = new UIText(_mainToolkit, "moto_font", "moto_font.png");
@@ -41,7 +49,7 @@
         _loseMenu.init(ref _text, ref _mainToolkit, ref _additionalTutorialToolkit);
         _tutorialHUD.init(ref _text, ref _mainToolkit, ref _additionalTutorialToolkit);
 
-        _tutorialViewed = ProgressManager._helpViewed;
+        _activeLayer = 0;
     }
 
     public void ingameCustomUpdate(int motorcycleHealth, int coinsCollected, int score, float motorcycleSpeed, bool brakeEnabled) {
@@ -49,77 +57,51 @@
     }
 
     /// <summary>
-    /// A value other than the four LAYER_ constants matches no case and leaves the UI unchanged.
-    /// Only the in-game layer hides the full background. The tutorial layer keeps the HUD visible
-    /// with its buttons disabled and always hides ads. The other three layers show ads only if help
-    /// had been viewed when init ran.
+    /// A value other than the four LAYER_ constants is ignored: the UI and activeLayer stay as
+    /// they are. Only the in-game layer hides the full background. The tutorial layer keeps the
+    /// HUD visible with its buttons disabled and always hides ads. The other three layers show ads
+    /// only if ProgressManager._helpViewed is set at the time of the call.
     /// </summary>
     public void setActiveLayer(int layer) {
-        switch (layer) {
-            case LAYER_INGAME:
-                _inGameHUD.setVisibility(true);
-                _inGameHUD.setActivity(true);
+        if (!isValidLayer(layer)) {
+            return;
+        }
 
-                _pauseMenu.setVisibility(false);
-                _loseMenu.setVisibility(false);
-                _tutorialHUD.setVisibility(false);
+        bool inGame = layer == LAYER_INGAME;
+        bool tutorial = layer == LAYER_TUTORIAL;
 
-                _backgroundFull.gameObject.SetActiveRecursively(false);
+        _inGameHUD.setVisibility(inGame || tutorial);
+        _inGameHUD.setActivity(inGame);
 
-                if (_tutorialViewed) {
-                    AdsManager.show();
-                } else {
-                    AdsManager.hide();
-                }
+        _pauseMenu.setVisibility(layer == LAYER_PAUSE);
+        _loseMenu.setVisibility(layer == LAYER_LOSE);
+        _tutorialHUD.setVisibility(tutorial);
 
-                break;
-            case LAYER_PAUSE:
-                _inGameHUD.setVisibility(false);
-                _inGameHUD.setActivity(false);
+        _backgroundFull.gameObject.SetActiveRecursively(!inGame);
 
-                _pauseMenu.setVisibility(true);
-                _loseMenu.setVisibility(false);
-                _tutorialHUD.setVisibility(false);
+        _activeLayer = layer;
 
-                _backgroundFull.gameObject.SetActiveRecursively(true);
+        refreshAds();
+    }
 
-                if (_tutorialViewed) {
-                    AdsManager.show();
-                } else {
-                    AdsManager.hide();
-                }
+    /// <summary>
+    /// Shows or hides ads for the active layer using the current ProgressManager._helpViewed, so a
+    /// change to that flag can take effect without switching layers. Does nothing before a layer
+    /// has been set.
+    /// </summary>
+    public void refreshAds() {
+        if (_activeLayer == 0) {
+            return;
+        }
 
-                break;
-            case LAYER_LOSE:
-                _inGameHUD.setVisibility(false);
-                _inGameHUD.setActivity(false);
-
-                _pauseMenu.setVisibility(false);
-                _loseMenu.setVisibility(true);
-                _tutorialHUD.setVisibility(false);
-
-                _backgroundFull.gameObject.SetActiveRecursively(true);
-
-                if (_tutorialViewed) {
-                    AdsManager.show();
-                } else {
-                    AdsManager.hide();
-                }
-
-                break;
-            case LAYER_TUTORIAL:
-                _inGameHUD.setVisibility(true);
-                _inGameHUD.setActivity(false);
-
-                _pauseMenu.setVisibility(false);
-                _loseMenu.setVisibility(false);
-                _tutorialHUD.setVisibility(true);
-
-                _backgroundFull.gameObject.SetActiveRecursively(true);
-
-                AdsManager.hide();
-
-                break;
+        if (_activeLayer != LAYER_TUTORIAL && ProgressManager._helpViewed) {
+            AdsManager.show();
+        } else {
+            AdsManager.hide();
         }
     }
+
+    private static bool isValidLayer(int layer) {
+        return layer == LAYER_INGAME || layer == LAYER_PAUSE || layer == LAYER_LOSE || layer == LAYER_TUTORIAL;
+    }
 }
